A trailing number on a command is taken as seconds without checking that it is a real duration, and some values misbehave. "wait Infinity" never returns and locks up the host. "wait 1e20" loops forever for the same reason. "click Play NaN" sends the press and release with no frame in between, although a hold should always last at least one frame. "wait -1" silently does nothing. Commands whose trailing value is negative, not a number, infinite or absurdly large should print the usual help line, like any other malformed command.

Command splits the line and then decides whether the last word is a time. It does this with one float.TryParse in the invariant culture, and nothing else. Whatever parses sets timed, shortens args by one and is passed on as seconds. Run turns that into a loop bound with Math.Round (seconds / Frame). Hold uses Math.Max (1, Math.Round (seconds / Frame)). Both recompute the bound on every pass, and both assume the result is an ordinary, modest, non-negative number.

The invariant culture's float parser accepts more than digits. "NaN" and "Infinity" are valid invariant-culture floats. A sign is allowed, and an exponent such as "1e20" gives a large but finite value. None of these is a duration, but all of them set timed today. The tests drive the program through Program.Command with whatever command text they hold, so any of these can arrive from a test as well as from the console.

Take "wait Infinity". words is { "wait", "Infinity" }, TryParse succeeds with +∞, so timed is true and args is 1, and the wait case calls Run (∞). Inside, Math.Round (∞ / Frame) is ∞, and i < ∞ holds for every int. i climbs to int.MaxValue, wraps to int.MinValue and carries on. The host never reads another line. "wait 1e20" does the same in a less obvious way. Its bound is about 3e21, far above int.MaxValue, so the int counter wraps before it can get there.

NaN fails in the other direction. For "click Play NaN", timed is true, args is 2 and Click is called with NaN. In Hold, Math.Max (1, NaN) is NaN, because Math.Max returns NaN when either argument is NaN. i < NaN is false at once, so the loop body never runs. Play gets OnMouseDown and then OnMouseUp with no OnMouseDrag and no engine step between them. The comment on Hold says a hold always lasts at least one frame, and this case breaks that. Negative values are less harmful but still wrong. "wait -1" gives a bound of -30 and runs nothing without a word. "click Play -1" is quietly treated as a one-frame click.

The fix belongs where the number is read. The trailing word should count as seconds only if it parses and is a usable duration. A usable duration is not negative and rounds to a frame count that fits in an int. If either condition fails, timed stays false, the word stays an argument, and the existing case guards send the command to the default branch and the help line. That way a bad duration behaves like any other malformed command. I keep the whole check as one small predicate next to Run. Both conditions are plain comparisons: seconds >= 0, and Math.Round (seconds / Frame) <= int.MaxValue. NaN fails both comparisons, because every ordered comparison with NaN is false. +∞ fails the second. -∞ and every other negative value fail the first. So no separate IsNaN or IsInfinity calls are needed, although the comment should say why the two comparisons are enough.

I considered clamping the bad values inside Run and Hold instead: treat NaN as zero, infinity as some maximum, negatives as zero. That would keep the loops safe, but every caller would have to guess what a nonsense number was meant to be. A clamped "wait Infinity" would then stall for a long, arbitrary time instead of telling the user the command is wrong. Rejecting at parse time is also the only choice that leaves the trailing word available as a name. A separate error message for bad durations would add a new text. The help line already covers malformed commands, so that is what these get.

With every seconds value that reaches Run or Hold now checked, I compute the frame count once, in a second small helper that returns (int) Math.Round (seconds / Frame). The cast is safe because the predicate has already ensured that the rounded value lies between 0 and int.MaxValue. Run loops up to that count. Hold loops up to Math.Max (1, count), which is now an int comparison that cannot produce NaN. That alone guarantees at least one held frame for any duration that gets through. Rounding stays the same as today: Math.Round on the same quotient, so 1 second is still 30 frames and 0.01 still rounds to none. The Run comment keeps both examples and now says the count is taken once.

The internal callers of Hold still pass only safe values. Click passes either a checked seconds value or Frame. Frames (Frame) is 1, so a plain click is still exactly one frame. Drag's first held frame passes Frame. Its stay phase passes either the checked seconds or the 0.1f default, which rounds to 3 frames as before. The loop at the count's upper edge also ends properly. With the bound at most int.MaxValue, i reaches it and the loop stops before it could wrap.

There is one visible change for names. Today "NaN" and "Infinity" as the last word are always read as seconds. After the fix, "click NaN" is a click on an object named NaN, so it prints "no NaN here" unless such an object exists. Previously args was 1 and the help line appeared. "click -1" likewise now looks for an object called -1. That is closer to what the user typed. The comment above the parse says that a name made only of digits is read as seconds, and that remains true, because "5" is still a valid duration. The comment needs extending so it lists which words no longer count and what they now give.

With the fix, "wait Infinity" has timed false and args 2. The wait case requires args == 1 && timed, so it falls to the default branch and prints the help line, and the host goes on to the next line. "wait 1e20" does the same, since its rounded frame count is above int.MaxValue. "click Play NaN" has timed false and args 3, so the click case's args == 2 guard fails and help is printed with no message sent to Play. "wait -1" and "click Play -1" print help as well.

Legitimate inputs are unchanged. "click Play 0.5" still sets timed with 0.5, args 2, and holds for 15 frames. "click Play" still holds for one. "drag A B" still stays for 3 frames. "wait 0" is still accepted and runs nothing. Zero is non-negative, and the "wait 0.01" example already shows that a wait can round to nothing. "-0" parses to negative zero, which compares equal to zero, so it is accepted as zero too. That is harmless.

The frame constant's doc comment already describes a wait and a plain click. I add one sentence there saying that every duration becomes a whole number of frames by rounding, since the new helper is the single place that does it.

Tests should pin down several cases. "wait Infinity" and "wait 1e20" each return and print the help line. A following "show" still works. "click Play NaN" prints help and sends Play neither OnMouseDown nor OnMouseUp. "wait -1" prints help. "click Play 0" still holds for exactly one frame. "wait 1" still advances 30 frames. "click NaN" reports that no NaN is here rather than printing help.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Length of one simulated frame: a 1-second wait runs 30 frames, and a plain click holds for
-	/// exactly one frame.
+	/// exactly one frame. Every duration is turned into a whole number of frames by rounding.
 	/// </summary>
 	const float Frame = 1 / 30f;
 
@@ -33,11 +33,16 @@
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0;
-		// A trailing word counts as seconds only if it parses as an invariant-culture float. For
-		// example, "click Play 0.5" gives timed = true and args = 2, so Play is held for 0.5 s.
-		// "click Play" has args = 2 as well, so it holds for one frame. A name made only of digits
-		// is read as seconds: "click 5" leaves args = 1 and prints the help line.
-		bool timed = words.Length > 0 && float.TryParse (words.Last (), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		// A trailing word counts as seconds only if it parses as an invariant-culture float that
+		// is a usable duration (see IsDuration). For example, "click Play 0.5" gives timed = true
+		// and args = 2, so Play is held for 0.5 s. "click Play" has args = 2 as well, so it holds
+		// for one frame. A name made only of digits is read as seconds: "click 5" leaves args = 1
+		// and prints the help line. Words such as "NaN", "Infinity", "-1" or "1e20" parse but are
+		// no duration, so they stay arguments: "wait Infinity" and "wait -1" print the help line
+		// instead of running forever or doing nothing, and "click NaN" looks for an object NaN.
+		bool timed = words.Length > 0
+			&& float.TryParse (words.Last (), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& IsDuration (seconds);
 		int args = words.Length - (timed ? 1 : 0);
 		switch (words.FirstOrDefault ()) {
 		case "click" when args == 2:
@@ -64,10 +69,25 @@
 
 	static void Run (float seconds)
 	{
-		// The frame count is rounded. For example, "wait 1" runs 30 frames, while "wait 0.01"
+		// The frame count is rounded once. For example, "wait 1" runs 30 frames, while "wait 0.01"
 		// rounds to 0 and runs none.
-		for (int i = 0; i < Math.Round (seconds / Frame); i++)
+		int frames = Frames (seconds);
+		for (int i = 0; i < frames; i++)
 			Engine.RunFrame (Frame);
+	}
+
+	// Seconds are usable as a duration only if they are not negative and their rounded frame
+	// count fits in an int. NaN fails both comparisons and infinity fails the second, so neither
+	// gets through, and no loop over the frames can run forever or be skipped by a NaN bound.
+	static bool IsDuration (float seconds)
+	{
+		return seconds >= 0 && Math.Round (seconds / Frame) <= int.MaxValue;
+	}
+
+	// The number of whole frames in a duration that passes IsDuration, rounded to the nearest.
+	static int Frames (float seconds)
+	{
+		return (int) Math.Round (seconds / Frame);
 	}
 
 	// As in Unity, only an active object with an enabled collider can be pressed.
@@ -94,7 +114,8 @@
 		// The hold always lasts at least one frame, even for 0 seconds. Each held frame sends
 		// OnMouseDrag, then runs the callback, then steps the engine, so the scripts see the drag
 		// before that frame's update.
-		for (int i = 0; i < Math.Max (1, Math.Round (seconds / Frame)); i++) {
+		int frames = Math.Max (1, Frames (seconds));
+		for (int i = 0; i < frames; i++) {
 			go.SendMessage ("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
 			eachFrame ();
 			Engine.RunFrame (Frame);
